Two things in this class are spelled out twice. Clicking an article link and choosing the support entry both walk from the application's main window to its view model with the same nested checks. The two kinds of Windows troubleshooter each build a system folder path by hand. A change to how the main window or a system tool is found has to be made in two places and could easily be missed in one. State each lookup once, with no change to what any link opens or launches, including when no suitable main window exists.

Opening an article and handling the support entry in the launch switch both need the main window's view model. Each takes Application.Current.MainWindow, casts it to MainwindowReplacement, checks for null, casts DataContext to MainWindowViewModel, checks for null again, and only then makes its one call. The interesting line, ShowFeaturedArticle in one and LaunchSupportAssist in the other, sits at the bottom of two nested ifs. Nothing in the surrounding steps differs between the two, so this is plain duplication.

The second repetition is smaller. The network diagnostics case and the group of diagnostics that run through msdt.exe each combine Environment.GetFolderPath(Environment.SpecialFolder.System) with an executable name. Only the name, rundll32.exe or msdt.exe, varies. The expression is long enough that this one varying part is at the far end of the line, and the rule that these tools come from the system folder is written twice.

I want one private method that answers with the view model or null, and another that turns a tool name into its path in the system folder. Each caller then keeps a single null check or a short assignment. Both methods can be static, since neither needs anything from the instance. They fit between the article method and the launch method, close to the code that uses them.

I considered having the shared method take an action and run it when a view model exists, which would remove the last null check too. With two callers that do one thing each, a delegate hides more than it saves, and a plain null check matches how the code already reads. I also considered merging the two troubleshooter cases, but their arguments are shaped differently: one is a fixed ndfapi entry point and the other is built from parameter0. Only the path is truly common, so only the path should be shared.

The point to be careful about is when things are evaluated. In the article method, category.Title and article.Title are read only inside the inner check today, so a window of the wrong type means those properties are never touched. They have to remain inside the remaining null check, otherwise a null category could start to throw where nothing happens now. The content manager lookups also stay ahead of the window lookup, as they are. The type tests remain `as` casts, so a mismatch still gives null instead of an exception.

Take an article click while the main window is some other Window type. Under the present lines the first cast gives null, the outer if is skipped, and ShowFeaturedArticle is not called. Under the new ones the shared lookup returns null for the same reason, and the single check skips the same call. If the window is a MainwindowReplacement but its DataContext is something else, the present inner check fails; the new lookup returns null from the second cast, with the same outcome. With both types right, the call gets the same two titles.

For a troubleshooter, take parameter0 equal to PowerDiagnostic on a machine whose system folder is C:\Windows\System32. Today fileName becomes C:\Windows\System32\msdt.exe and arguments becomes " /id PowerDiagnostic". Afterwards the tool name msdt.exe goes through the shared method, which makes the same Path.Combine call and yields the same string, while the arguments line is untouched. The support case still assigns no fileName, so its comment about starting no process remains accurate. The comment in the article method about the window and its DataContext describes checks that move, so that explanation should move with them.

Callers see nothing of this. The article control constructs the object with its list of elements, calls InitializeElement and later Dispose, and none of those signatures is involved. A test worth having would pin the three window situations for both the article and the support path: wrong window type, wrong DataContext, and both correct. It would need a WPF Application to be running, so it probably belongs with UI-level checks. The path side can be pinned more simply by confirming that each tool name resolves directly under the system folder.

@@ -108,17 +108,30 @@
                 AlbedexContentManagerUtility contentManager = new AlbedexContentManagerUtility();
                 var article = contentManager.GetArticle(title);
                 var category = contentManager.GetCategory(article);
+                var mainwindowVm = GetMainWindowViewModel();
+                // Nothing happens when there is no view model to show the article.
+                if (mainwindowVm != null)
+                {
+                    mainwindowVm.ShowFeaturedArticle(category.Title, article.Title);
+                }
+            }
+
+            /// <summary>
+            /// Returns the main window's view model, or null unless the main window is a
+            /// MainwindowReplacement whose DataContext is a MainWindowViewModel.
+            /// </summary>
+            private static MainWindowViewModel GetMainWindowViewModel()
+            {
                 var mainwindow = System.Windows.Application.Current.MainWindow as MainwindowReplacement;
-                // Nothing happens unless the main window is a MainwindowReplacement whose
-                // DataContext is a MainWindowViewModel.
-                if (mainwindow != null)
-                {
-                    var mainwindowVm = mainwindow.DataContext as MainWindowViewModel;
-                    if (mainwindowVm != null)
-                    {
-                        mainwindowVm.ShowFeaturedArticle(category.Title, article.Title);
-                    }
-                }
+                return mainwindow != null ? mainwindow.DataContext as MainWindowViewModel : null;
+            }
+
+            /// <summary>
+            /// Builds the full path of a Windows tool in the system folder; the file may not exist.
+            /// </summary>
+            private static string GetSystemToolPath(string toolName)
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), toolName);
             }
 
             private void LaunchApplicationUsingParameter(string parameter0, string parameter1)
@@ -131,20 +144,16 @@
                     // SupportAssist is handled by the view model and leaves fileName empty, so no
                     // process is started below.
                     case "SupportAssist":
-                        var mainwindow = System.Windows.Application.Current.MainWindow as MainwindowReplacement;
-                        if (mainwindow != null)
-                        {
-                            var mainwindowVm = mainwindow.DataContext as MainWindowViewModel;
-                            if (mainwindowVm != null)
-                            {
-                                mainwindowVm.ArticlePageViewModel.LaunchSupportAssist();
-                            }
+                        var mainwindowVm = GetMainWindowViewModel();
+                        if (mainwindowVm != null)
+                        {
+                            mainwindowVm.ArticlePageViewModel.LaunchSupportAssist();
                         }
                         break;
                     case "NetworkDiagnostics":
                         // Runs the network diagnostics entry point of ndfapi through rundll32 from
                         // the system folder.
-                        fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "rundll32.exe");
+                        fileName = GetSystemToolPath("rundll32.exe");
                         arguments = " ndfapi,NdfRunDllDiagnoseIncident";
                         break;
                     case "WindowsUpdateDiagnostic":
@@ -157,7 +166,7 @@
                     case "NetworkDiagnosticsWeb":
                         // Example: PowerDiagnostic gives msdt.exe in the system folder with the
                         // arguments /id PowerDiagnostic.
-                        fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "msdt.exe");
+                        fileName = GetSystemToolPath("msdt.exe");
                         arguments = " /id " + parameter0;
                         break;
                     default:
